Deleting a virtual directory reports success even when no entry with the given alias exists, on both older and newer IIS versions. Someone who mistypes the alias believes the directory is gone while it is still being served. When nothing matches, the delete should say that the virtual directory was not found and leave the IIS configuration alone. Real deletions and existing error messages stay as they are.

Both delete branches look for the alias and act on a match, but neither remembers whether there was one. In the ADSI branch the loop walks the children of `IIS://localhost/W3SVC/1/Root` and calls `Delete` when `child.Name == alias`. If no child matches, the loop simply ends and the method carries on to its success text. The `ServerManager` branch does the same with the applications of `Sites[0]`, and then calls `CommitChanges` with nothing to commit. The comments in both places even describe this outcome, so the cause is plain: a search that finds nothing is treated like a finished deletion.

I want the search and the deletion to be separate steps. Each loop only picks the matching entry into a local `target` and breaks. After the loop, a null `target` returns "Diretório virtual não encontrado!", and otherwise the entry is removed and the change committed. A boolean set inside the existing loops would also work, but it would leave the ADSI branch deleting from the very collection it is enumerating, and it would keep the nested try there. That inner catch builds the same text as the outer one, so with the deletion moved after the loop, the outer catch gives the same message for a failed `Delete`. The new wording follows the short Portuguese sentences that the method already returns.

Take a first site that holds only "Vendas". With the alias "Loja" under the ADSI branch, the present lines compare "Vendas" with "Loja", delete nothing and end in success; the new lines return the not-found text before `Invoke` is reached. Under `ServerManager`, "/Vendas" is compared with "/Loja", and today the commit still runs before success is reported; afterwards the method returns before both `Remove` and `CommitChanges`. With the alias "Vendas", both branches still remove the entry, commit and go on to the success text.

The comparisons stay exact, so "vendas" does not match "Vendas". Today that typo produces a false success, and afterwards it produces the not-found message, which at least tells the user to check the alias. Loosening the match would change which entries get deleted, and I prefer to keep that out of this fix. An empty alias also keeps its present meaning: under `ServerManager` it is compared as "/", while in the ADSI branch it would now most likely come back as not found. Stopping at the first ADSI match should lose nothing, since sibling names under one root are presumably unique.

A test should pin down both branches with an alias that exists and one that does not: the first must remove exactly that entry, the second must return the not-found text and leave the other entries untouched. A failing `Delete` in the ADSI branch deserves a check as well, because its error text must still start with "Erro na remoção do diretório virtual!" now that only the outer catch handles it. The two old comments about unknown aliases reporting success become false and have to be replaced along with the logic.

@@ -307,26 +307,25 @@
             {
                 try
                 {
-                    // Only the root of site 1 is searched. An alias not found there leaves nothing
-                    // deleted and still reports success.
+                    // Only the root of site 1 is searched. The match is deleted after the loop, so
+                    // the children are not changed while they are enumerated.
                     DirectoryEntry virtualDir = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
+                    DirectoryEntry target = null;
                     foreach (DirectoryEntry child in virtualDir.Children)
                     {
                         if (child.Name == alias)
                         {
-                            try
-                            {
-                                // The metabase Delete call needs the child's schema class as well
-                                // as its name.
-                                virtualDir.Invoke("Delete", new String[] { child.SchemaClassName, alias });
-                                virtualDir.CommitChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                return "Erro na remoção do diretório virtual!" + "\r\n" + ex.Message;
-                            }
+                            target = child;
+                            break;
                         }
                     }
+
+                    if (target == null)
+                        return "Diretório virtual não encontrado!";
+
+                    // The metabase Delete call needs the child's schema class as well as its name.
+                    virtualDir.Invoke("Delete", new String[] { target.SchemaClassName, alias });
+                    virtualDir.CommitChanges();
                 }
                 catch (Exception ex)
                 {
@@ -340,18 +339,21 @@
                     Microsoft.Web.Administration.ServerManager manager = new Microsoft.Web.Administration.ServerManager();
                     // Only the first site is searched, matching the application path "/" plus
                     // alias.
+                    Microsoft.Web.Administration.Application target = null;
                     foreach (Microsoft.Web.Administration.Application app in manager.Sites[0].Applications)
                     {
                         if (app.Path == "/" + alias)
                         {
-                            // Leaving the loop right after Remove keeps the modified collection
-                            // from being enumerated further.
-                            manager.Sites[0].Applications.Remove(app);
+                            target = app;
                             break;
                         }
                     }
-                    // The commit runs even when nothing matched, so an unknown alias still ends in
-                    // the success message.
+
+                    // Nothing is committed when no application matched.
+                    if (target == null)
+                        return "Diretório virtual não encontrado!";
+
+                    manager.Sites[0].Applications.Remove(target);
                     manager.CommitChanges();                    
                 }
                 catch (Exception ex)
